When several entries from one type hierarchy are in a TypeDictionary, a lookup for a derived type returns whichever assignable entry is enumerated first, even if a much closer base type or interface was also added. Callers must therefore keep to one entry per hierarchy and cannot register a general fallback next to a specific case. Let whoever creates the dictionary ask for the closest match instead, independent of the order of adding, including when a closer entry arrives after a type has already been looked up. Dictionaries created as today must behave exactly as they do now.

The lookup for a type that has no entry of its own walks the dictionary and takes the first key for which IsAssignableFrom holds. The comment above that loop admits it: enumeration order decides, not closeness, and so only the most-derived entry of a hierarchy should be added. The documentation on Add gives the same advice. That is a rule the caller has to remember, and nothing signals when it is broken; the lookup simply answers with a broader value.

A small example shows the cost. Take a dictionary of strings where object is added with "any" and then IList with "list". Looking up ArrayList meets object first, finds it assignable, and yields "any", although IList is plainly the better description. Adding them the other way round most likely yields "list", because a fresh dictionary tends to enumerate in insertion order. The same two registrations give two different answers, and a fallback on object beside specific cases is a very natural thing to want.

I don't want to change the default. Someone may depend on the first match, knowingly or not, and a silent switch would alter results for existing dictionaries. So the choice belongs at construction: a constructor taking preferClosest, exposed afterwards as the read-only property PrefersClosest. The parameterless constructor stays as a real constructor that passes false, rather than becoming an optional argument, so code already compiled against it keeps working too. Fixing the mode at construction also matters because cached results depend on it; a settable property would have to throw the cache away whenever it flipped.

An alternative is to make this a per-call choice on TryGet. I reject it because both kinds of lookup would share one cache in _dic, and whichever ran first for a type would decide the answer for the other. Walking up BaseType from the requested type is another candidate, but it says nothing about interfaces, which the present IsAssignableFrom test does accept as keys. Closeness should be defined with that same test.

So TryFindClosest goes over all entries and keeps the best candidate so far. A new candidate replaces it only if the current one is assignable from the new one, meaning the new one sits lower in the hierarchy. One pass is enough: if some assignable entry lay below the final choice, it would also lie below whatever was being held when it was met, and would have replaced it then. In the example, with preferClosest set, object is held first, then IList replaces it since object is assignable from IList, and the answer is "list". In the opposite order IList is held and object does not displace it.

Entries unrelated to each other remain a genuine ambiguity. If a class implements two independent interfaces and both are added, neither is closer. I keep the one met first and say so in the comment on the helper. Inventing a ranking, such as classes before interfaces, would be a further policy that nobody needs in order to fix the object and IList case, and it would still leave two interfaces tied. Callers who care can add the concrete type.

Cached results need care, because they live in the same dictionary as the added ones and would turn up in the scan. Suppose IEnumerable maps to "seq" and ICollection to "coll", and a class Bag that implements only IEnumerable has been looked up and cached as "seq". Now a class CountedBag derives from Bag and also implements ICollection. Bag and ICollection are unrelated, so a cached Bag could win the scan and hand over "seq", though ICollection is closer than IEnumerable. The closest search therefore skips every key in _derived. Nothing is lost, since a cached entry only repeats the value of an added one that is itself assignable.

The second cache problem is time. Add already clears the negative cache for the new type and everything derived from it, so an earlier failure does not stick. It does nothing comparable for earlier successes cached for types further down. With only object added, looking up ArrayList caches "any"; if IList arrives later, ArrayList goes on answering "any". Under first-match rules that is tolerable. Under closest-match rules it would make the answer depend on when somebody first asked, which is precisely what the option is meant to remove.

Hence ForgetDerived, which Add calls in closest mode once the new entry is in place. It drops every cached type that the new type is assignable from, out of both _derived and _dic, and the next lookup matches it afresh. It copies the matching keys to an array first, because removing from a set while enumerating it throws. Forgetting slightly too much, for instance a type that already had a closer entry, costs one extra scan and cannot produce a wrong answer.

This has one visible side effect in the new mode: forgotten types are absent from the dictionary until they are looked up again, so anything that counts or lists its keys can shrink for a while after an Add. That seems acceptable for cached material. In the default mode the call is never made, so nothing is dropped there.

In TryGet the new branch comes after the check on _failed and before the existing loop. A hit is passed to AddDerived, which is where cached matches are recorded, and a miss goes into _failed, so later misses stay quick and a later Add can still lift them. The branch returns either way, so the old loop runs only in the default mode. Both helpers rely on the lock that Add and TryGet already hold, and their comments state that requirement.

Tests should pin down the object and IList case in both orders with the option on, and the "any" answer for object added first with it off. They should also cover IList added after ArrayList has been looked up, the CountedBag case with Bag cached beforehand, and a type with no match that succeeds once a suitable entry is added. The comments on the class, on Add and on the loop need adjusting as well, because the one-entry-per-hierarchy advice now applies only to the default mode.

@@ -9,6 +9,8 @@
     /// Convenience type for a dictionary keyed by fixed types.
     /// Automatically creates a slower lookup table for pure types and those derived
     /// from these pure types.
+    /// A type that was not added itself resolves to an added base type or interface. By default
+    /// that is the first match found; the constructor can ask for the closest match instead.
     /// Thread-safe. Backed by a locked dictionary.
     /// </summary>
     public sealed class TypeDictionary<T>
@@ -18,10 +20,36 @@
       private readonly HashSet<Type> _failed = new HashSet<Type>();
 
       /// <summary>
+      /// Creates a dictionary in which the first assignable entry found answers for a derived type.
+      /// </summary>
+      public TypeDictionary()
+        : this(false)
+      { }
+
+      /// <summary>
+      /// Creates a dictionary, choosing how derived types are matched.
+      /// </summary>
+      /// <param name="preferClosest">
+      /// True to let the most-derived assignable entry answer for a derived type, whatever
+      /// the order of adding. False to let the first assignable entry found answer.
+      /// </param>
+      public TypeDictionary(bool preferClosest)
+      {
+        PrefersClosest = preferClosest;
+      }
+
+      /// <summary>
+      /// True if a derived type is matched to the most-derived assignable entry rather than
+      /// to the first one found.
+      /// </summary>
+      public bool PrefersClosest { get; }
+
+      /// <summary>
       /// Returns true if dic did not contain an entry with this key.
       /// If you are the first to add a <typeparamref name="T"/>, it will be the most-derived
       /// entry for its type, but in general it is best to add *only* your most-derived
-      /// entry in a given hierarchy.
+      /// entry in a given hierarchy. When <see cref="PrefersClosest"/> is true, several entries
+      /// of one hierarchy can be added, in any order.
       /// </summary>
       public bool Add(Type type, T value)
       {
@@ -41,12 +69,50 @@
             // Clears the negative cache for this type and types derived from it, so a later
             // TryGet finds them.
             _failed.RemoveWhere(t => type.IsAssignableFrom(t));
+            // A type cached from a broader entry may now have this one as its closest.
+            if (PrefersClosest) { ForgetDerived(type); }
             return true;
           }
           return false;
         }
       }
 
+
+      /// <summary>
+      /// Drops the cached entries of all types derived from <paramref name="type"/>, so the
+      /// next lookup matches them anew. Call only with the lock on _dic held.
+      /// </summary>
+      private void ForgetDerived(Type type)
+      {
+        foreach (var stale in _derived.Where(t => type.IsAssignableFrom(t)).ToArray())
+        {
+          _derived.Remove(stale);
+          _dic.Remove(stale);
+        }
+      }
+
+      /// <summary>
+      /// Finds the added entry closest to <paramref name="type"/>. Of entries unrelated to
+      /// each other, such as two interfaces, the one met first is kept.
+      /// Call only with the lock on _dic held.
+      /// </summary>
+      private bool TryFindClosest(Type type, out T value)
+      {
+        Type closest = null;
+        value = default(T);
+        foreach (var entry in _dic)
+        {
+          // Cached entries only repeat the value of an added one, and could hide a closer entry.
+          if (_derived.Contains(entry.Key) || !entry.Key.IsAssignableFrom(type)) { continue; }
+
+          if (closest == null || closest.IsAssignableFrom(entry.Key))
+          {
+            closest = entry.Key;
+            value = entry.Value;
+          }
+        }
+        return closest != null;
+      }
 
       private void AddDerived(Type type, T value)
       {
@@ -75,8 +141,20 @@
 
           if (_failed.Contains(type)) { return false; }
 
-          // The first assignable entry in dictionary enumeration order wins, not the closest base
-          // type. That is why only the most-derived entry of a hierarchy should be added.
+          if (PrefersClosest)
+          {
+            if (TryFindClosest(type, out value))
+            {
+              AddDerived(type, value);
+              return true;
+            }
+            _failed.Add(type);
+            return false;
+          }
+
+          // Otherwise the first assignable entry in dictionary enumeration order wins, not the
+          // closest base type. That is why only the most-derived entry of a hierarchy should
+          // be added in this mode.
           foreach (var entry in _dic)
           {
             if (entry.Key.IsAssignableFrom(type))
